The name, title and cost of each Deephold upgrade sit in three separate lists that only line up by position, so a missed or misplaced entry gives a piece the wrong title or price, or breaks registration partway. The Deephold's own description also spells out 75 stacks and 10 m by hand, while the upgrade descriptions follow the vault rules. Describe each upgrade in one place, state the shared build-menu settings once, and make the Deephold text follow the rules too. Piece names, titles, costs, levels and the existing lists other code reads must stay as they are.

An upgrade has no single home at the moment. UpgradeNames, UpgradeTitles and UpgradeCosts are three independent arrays, and the loop in Register reads all three with one index. The comment above the costs admits the consequence: they must keep the same length. Nothing enforces that, and nothing at all guards against the subtler slip, where the lengths agree but two entries are in a different order.

The length case is easy to trace. Suppose somebody removes "Svelgr Frame" from the titles and leaves the names and costs alone. The loop runs to UpgradeNames.Length, which is 3, so at i = 2 the read of UpgradeTitles[2] throws an IndexOutOfRangeException. By then the Deephold and the first two upgrades have already been handed to PieceManager, so the failure lands in the middle of registration. The order case is worse because it is silent: swap the first two titles and the level 1 piece, which costs Stone, Silver and Crystal, is simply sold as Blarisi.

I want one row per upgrade that holds its name, title and cost, with the position of the row giving the level. A tuple array suits this, since costs are already written as named tuples here, and a small class would only add ceremony. With rows, a missing title does not compile, and moving an upgrade moves everything that belongs to it. For i = 1 the loop takes the second row and gets Fenvelor_VaultUpgrade2, Blarisi and the FineWood, BlackMetal and Tar cost, which is exactly what index 1 yields from the three arrays now.

The three arrays cannot just go away. VaultChest loops over UpgradeNames, and VaultUpgrade uses both UpgradeNames and UpgradeTitles with Level - 1, including their lengths as the upper bound for a valid level. So I keep all three under the same names and types and derive them from the rows with Array.ConvertAll. UpgradeCosts stays for the same reason, even though the loop no longer needs it. The contents and order come out the same, so prefab hashes taken from the names do not move.

Deriving them brings in one trap: static field initialisers run in textual order. If the rows stood below UpgradeNames, ConvertAll would receive null and the type would fail to initialise. The rows therefore have to come first, and that deserves a comment, because a later tidy-up could easily reorder the fields without anyone suspecting it matters.

The Deephold description has a related problem. UpgradeLine builds its sentence from VaultRules.ReachText and UpgradeEffect, but the Deephold's text has "75 stacks" and "10 m" typed in. If the base capacity in LevelStacks became 100, UpgradeEffect(0) would return "100 stacks" while the build menu went on promising 75. Building the sentence from UpgradeEffect(0) and ReachText makes it say 100 as well. With a base of 75 and a reach text of "10 m" the new sentence matches the present one character for character. Those are probably the current values, but they should be checked against VaultRules.

Both PieceConfig blocks also repeat the piece table, category and enabled flag. As I am touching both anyway, I move the construction into one helper that takes the prefab name, the source prefab, title, description and cost. I stop there on purpose. The container setup, the VaultChest and VaultUpgrade components and the visuals differ between the pieces, and folding them in would need callbacks that hide more than they save. The order of clone, component, visual and add therefore stays as it is, and so do both exception messages.

One parallel list remains: BlenderPieceVisual.DeepholdUpgrades is still indexed by i. It belongs to the visuals code, and I would rather not pull its entries into the rows or duplicate them. It means that a fourth upgrade still needs a visual there. It would also need thought about capacity, since UpgradeEffect reads "unlimited" for any level of 3 or more and a fourth row would therefore advertise the same thing as the third. Neither matters for the three upgrades that exist.

A test should pin the derived arrays to their present contents: three names in order, three titles in order, and the cost amounts, for instance BlackCore at 1 in the last one. That covers both the initialisation order and any accidental reshuffle, since the names probably end up in saved worlds. A second check should compare the Deephold description with UpgradeEffect(0) and ReachText instead of the literal 75, so that it keeps guarding the link and does not need rewriting whenever the capacity is rebalanced.

@@ -18,18 +18,20 @@
     {
         internal const string VaultName = "Fenvelor_Vault";
         internal static readonly (string Name, int Amount)[] VaultCost = { ("FineWood", 20), ("ElderBark", 20), ("Iron", 10), ("SurtlingCore", 3) };
-        internal static readonly string[] UpgradeNames = { "Fenvelor_VaultUpgrade1", "Fenvelor_VaultUpgrade2", "Fenvelor_VaultUpgrade3" };
-        internal static readonly string[] UpgradeTitles = { "Raudglod", "Blarisi", "Svelgr Frame" };
         /// <summary>
-        /// Indexed in step with UpgradeNames and UpgradeTitles, since the loop in Register reads
-        /// all three with one index; they must keep the same length.
+        /// One row per upgrade, in level order, so the first row is level 1. The rows must stay
+        /// above the three arrays taken from them, because static fields are initialised in the
+        /// order they are written.
         /// </summary>
-        internal static readonly (string Name, int Amount)[][] UpgradeCosts =
+        static readonly (string Name, string Title, (string Name, int Amount)[] Cost)[] Upgrades =
         {
-            new (string, int)[] { ("Stone", 45), ("Silver", 18), ("Crystal", 9) },
-            new (string, int)[] { ("FineWood", 60), ("BlackMetal", 35), ("Tar", 18) },
-            new (string, int)[] { ("BlackMarble", 10), ("YggdrasilWood", 10), ("Eitr", 6), ("BlackCore", 1) },
+            ("Fenvelor_VaultUpgrade1", "Raudglod", new (string, int)[] { ("Stone", 45), ("Silver", 18), ("Crystal", 9) }),
+            ("Fenvelor_VaultUpgrade2", "Blarisi", new (string, int)[] { ("FineWood", 60), ("BlackMetal", 35), ("Tar", 18) }),
+            ("Fenvelor_VaultUpgrade3", "Svelgr Frame", new (string, int)[] { ("BlackMarble", 10), ("YggdrasilWood", 10), ("Eitr", 6), ("BlackCore", 1) }),
         };
+        internal static readonly string[] UpgradeNames = Array.ConvertAll(Upgrades, u => u.Name);
+        internal static readonly string[] UpgradeTitles = Array.ConvertAll(Upgrades, u => u.Title);
+        internal static readonly (string Name, int Amount)[][] UpgradeCosts = Array.ConvertAll(Upgrades, u => u.Cost);
 
         /// <summary>
         /// Levels 0 to 2 read LevelStacks and any level of 3 or more reads "unlimited", so level 1
@@ -37,6 +39,11 @@
         /// </summary>
         internal static string UpgradeEffect(int level) => level < 3 ? VaultRules.LevelStacks[level] + " stacks" : "unlimited";
         internal static string UpgradeLine(int level) => "Every Deephold within " + VaultRules.ReachText + " holds " + UpgradeEffect(level) + ".";
+        /// <summary>
+        /// The Deephold's own description. Level 0 is a Deephold with no upgrade in reach.
+        /// </summary>
+        static string VaultLine() => "Holds " + UpgradeEffect(0) + " of one item, more with upgrades within " + VaultRules.ReachText
+            + ". The first item put in picks it. Can't be damaged; empty it to remove it.";
 
         internal static void Start() { PrefabManager.OnVanillaPrefabsAvailable += Register; }
         internal static void Stop() { PrefabManager.OnVanillaPrefabsAvailable -= Register; }
@@ -47,17 +54,23 @@
         static RequirementConfig[] Requirements((string Name, int Amount)[] cost)
             => Array.ConvertAll(cost, c => new RequirementConfig(c.Name, c.Amount, 0, recover: true));
 
+        /// <summary>
+        /// Clones a vanilla prefab into a piece of the Fenvelor tab. The caller still adds its
+        /// components and visual and hands the piece to PieceManager.
+        /// </summary>
+        static CustomPiece ClonePiece(string name, string source, string title, string description, (string Name, int Amount)[] cost)
+            => new CustomPiece(name, source, new PieceConfig
+            {
+                Name = title, Description = description,
+                PieceTable = "Fenvelor_WandPieces", Category = "Fenvelor", Enabled = true, Requirements = Requirements(cost),
+            });
+
         static void Register()
         {
             // Unsubscribed before anything can throw, so a failed registration is not retried on a
             // later event.
             PrefabManager.OnVanillaPrefabsAvailable -= Register;
-            var builtin = new CustomPiece(VaultName, "piece_chest", new PieceConfig
-            {
-                Name = "Deephold",
-                Description = "Holds 75 stacks of one item, more with upgrades within 10 m. The first item put in picks it. Can't be damaged; empty it to remove it.",
-                PieceTable = "Fenvelor_WandPieces", Category = "Fenvelor", Enabled = true, Requirements = Requirements(VaultCost),
-            });
+            var builtin = ClonePiece(VaultName, "piece_chest", "Deephold", VaultLine(), VaultCost);
             var inv = builtin.PiecePrefab.GetComponent<Container>();
             // 8 by 3 matches VaultRules.Width and Height, and Layout and VaultWindow.Shape reject
             // any other size.
@@ -69,18 +82,15 @@
             {
                 throw new InvalidOperationException("Deephold registration failed");
             }
-            for (var i = 0; i < UpgradeNames.Length; i++)
+            for (var i = 0; i < Upgrades.Length; i++)
             {
-                var upgrade = new CustomPiece(UpgradeNames[i], "stone_pillar", new PieceConfig
-                {
-                    Name = UpgradeTitles[i], Description = UpgradeLine(i + 1),
-                    PieceTable = "Fenvelor_WandPieces", Category = "Fenvelor", Enabled = true, Requirements = Requirements(UpgradeCosts[i]),
-                });
+                var row = Upgrades[i];
+                var upgrade = ClonePiece(row.Name, "stone_pillar", row.Title, UpgradeLine(i + 1), row.Cost);
                 upgrade.PiecePrefab.AddComponent<VaultUpgrade>().Level = i + 1;
                 Farming.BlenderPieceVisual.Install(upgrade.PiecePrefab, Farming.BlenderPieceVisual.DeepholdUpgrades[i]);
                 if (!PieceManager.Instance.AddPiece(upgrade))
                 {
-                    throw new InvalidOperationException(UpgradeTitles[i] + " registration failed");
+                    throw new InvalidOperationException(row.Title + " registration failed");
                 }
             }
         }
